When a report page in these tests does not do what a test expects, the failure says little about why. If no viewer opens, the check only compares the viewer's address with an empty string. If an export or the leave grid does not arrive, we see a wrong address or content type, and a missing delete link surfaces one step later as a missing success message. Failures should say what was expected, where the client ended up, and what the page told its user. A viewer, grid or spreadsheet export that comes back as an error should fail at that point. No existing check may be loosened.

OpenViewer takes the page's HTML, pulls the first window.open address out with a regular expression and asserts that it starts with TA_UI_Report_ReportViewer.aspx?. When the page opens nothing, the match fails, Groups[1].Value is an empty string, and the failure compares that prefix with nothing. The HTML in hand usually holds the explanation, because these pages answer a refusal with an alert, yet the assertion throws it away. Whoever reads the failure has to rerun the test and dump the page.

The same function has a quieter gap. It returns whatever site.Get gives for the viewer address without looking at the status. Unless the client itself throws on an error status, which I still have to check, an error page is handed back as if it were the report. A caller that matches rows then fails with a confusing regex message, and a caller that only asserts the absence of an employee could pass on an error page. So the status has to be checked right where the viewer is fetched.

The other places lose the cause in their own ways. The weekly export compares the media type with application/vnd.ms-excel, so a page that answers with an alert shows up only as text/html. The wages export and the daily leave report compare the end of site.Url, so a refusal shows only that the client stayed where it was. The monthly test looks for window.open in the second postback, and a miss reports the page as a string rather than the sentence that matters.

The delete step in the leave analysis test is the most misleading. If no lnkDelete postback is found in the markup, target is an empty string, and the test still posts it as __EVENTTARGET. The failure then appears at "Notes Deleted Successfully", which points at the delete handler when the real trouble is that the grid has no link. I want the missing match to fail before anything is posted.

All six places need the same facts, so I add one small helper, Expect, beside OpenViewer. It takes the condition, a phrase for what was wanted, the client and the HTML, and on failure reports the address, the status, the page title and the distinct alert texts. I could pass a ready-made message to Assert.True at each place, but that would scan every response even when the check holds, including the text form of a binary workbook. Expect returns at once when the condition is true, so the scan happens only for a failure.

Take a page whose script is alert('Select Monday in From Date') and which opens no window. Under the present lines OpenViewer fails with the expected start TA_UI_Report_ReportViewer.aspx? against an empty string. Under the new lines the message reads that it expected the page to open a report viewer, but that page's address answered OK, followed by its title and the alert 'Select Monday in From Date'. If the page opens some other window instead, the phrase also quotes that address, so the information the old assertion gave is kept.

Take next a viewer request that answers with status 500 and an error page titled Runtime Error. Today, provided the client does not throw, that HTML goes back to the test and an assertion that R502 is absent succeeds. With the status check, the test stops there with InternalServerError and that title in the message. A viewer that redirects to a friendly error page with status OK would still get through; I leave that alone, because I would need to know which addresses a viewer may legitimately end on.

For the wages export and the leave grid I keep the address condition and add the OK status to it. Reaching Excel_Export.aspx with an error would otherwise surface as a zip reader exception, and the grid could be reached and still be broken while the address check passes. The weekly export keeps its media type condition exactly, and names the type that did arrive. I use ordinal comparison for the address tests, since these are fixed paths and culture has no part in them.

The alert scan has limits I accept. It reads every alert literal in the HTML, so one inside a client-side function that never ran is listed too, and a text with an escaped quote is cut short at that quote. A validator message written into the markup outside an alert is not picked up. None of this affects whether a check passes, because the scan only feeds the message.

The cases themselves and their expected rows stay as they are, and no condition becomes weaker. These are tests already, so I add no test of the helper; what deserves a look when running them is that every viewer, the grid and the export really answer OK with the fixture data, since that is the one thing newly demanded. The local names answer, next, grid and link avoid clashing with the page variable that several of these methods declare.

@@ -58,14 +58,32 @@
         return site.PostBack("Reports/" + page, null, form);
     }
 
-    /// <summary>The viewer the page opened with window.open, fetched.</summary>
+    /// <summary>
+    /// Fails, unless the condition holds, with what was expected and what the client got instead: the address, the
+    /// status, the page's title and the texts of its alerts, which is where these pages say why they refuse.
+    /// </summary>
+    static void Expect(bool holds, string expected, SiteClient site, string html)
+    {
+        // The response is searched only for a failure, as it can be a whole workbook.
+        if (holds) return;
+        var title = Regex.Match(html, @"<title[^>]*>\s*(.*?)\s*</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups[1].Value;
+        var alerts = Regex.Matches(html, @"alert\('([^']*)'").Select(a => "'" + a.Groups[1].Value + "'").Distinct().ToList();
+        Assert.True(holds, $"Expected {expected}, but {site.Url} answered {site.Status} with the title '{title}' and " +
+            (alerts.Count == 0 ? "no alert" : "the alert " + string.Join(", ", alerts)));
+    }
+
+    /// <summary>The viewer the page opened with window.open, fetched; fails if none opens or it answers with an error.</summary>
     static string OpenViewer(SiteClient site, string html)
     {
         var url = Regex.Match(html, @"window\.open\('([^']*)'").Groups[1].Value;
-        Assert.StartsWith("TA_UI_Report_ReportViewer.aspx?", url);
+        Expect(url.StartsWith("TA_UI_Report_ReportViewer.aspx?", StringComparison.Ordinal),
+            "the page to open a report viewer" + (url == "" ? "" : $" and not '{url}'"), site, html);
         // The URL comes from inside a JavaScript string, so Regex.Unescape restores escaped
         // characters such as & before it is fetched under Reports/.
-        return site.Get("Reports/" + Regex.Unescape(url));
+        var viewer = site.Get("Reports/" + Regex.Unescape(url));
+        // An error page has none of the employees either, so it would satisfy a DoesNotContain.
+        Expect(site.Status == System.Net.HttpStatusCode.OK, "the report viewer to load", site, viewer);
+        return viewer;
     }
 
     [PageFact("Reports/TA_UI_Report_LateExit.aspx")]
@@ -144,7 +162,8 @@
         var form = March.ToDictionary(f => Body + f.Key, f => f.Value);
         form["__EVENTTARGET"] = Body + "btn_View";
         form["__EVENTARGUMENT"] = "";
-        Assert.Contains("window.open", site.PostBack("Reports/TA_UI_Report_MonthlyAttendance.aspx", null, form));
+        var next = site.PostBack("Reports/TA_UI_Report_MonthlyAttendance.aspx", null, form);
+        Expect(next.Contains("window.open"), "a viewer to open on the postback after the break-hours report", site, next);
 
         var page = Run(site, "TA_UI_Report_MonthlyAttendance.aspx", "btn_View", new() { ["txtFromDate"] = Future });
         Assert.Contains("Enter valid From Date", page);
@@ -231,8 +250,9 @@
         // list indices stay the row numbers.
         List<string> Rows(string layout)
         {
-            Run(site, "TA_UI_Report_WeeklyWorkHours.aspx", "btn_Export", new() { ["txtFromDate"] = "03/03/2025", ["txtToDate"] = "03/15/2025", ["ReportView"] = layout });
-            Assert.Equal("application/vnd.ms-excel", site.Response.Content.Headers.ContentType?.MediaType);
+            var answer = Run(site, "TA_UI_Report_WeeklyWorkHours.aspx", "btn_Export", new() { ["txtFromDate"] = "03/03/2025", ["txtToDate"] = "03/15/2025", ["ReportView"] = layout });
+            var type = site.Response.Content.Headers.ContentType?.MediaType;
+            Expect(type == "application/vnd.ms-excel", $"the {layout} export as application/vnd.ms-excel and not '{type}'", site, answer);
             // The response body is a binary Excel 97 workbook, and only its first sheet is read.
             var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(new MemoryStream(site.Response.Content.ReadAsByteArrayAsync().Result)).GetSheetAt(0);
             return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i) == null ? ""
@@ -298,8 +318,9 @@
             string Sheet(Dictionary<string, string> fields)
             {
                 // The export sends the client on to Excel_Export, whose response is the xlsx file.
-                Run(site, "TA_UI_Report_DailyWagesDeduction.aspx", "btn_Export", fields);
-                Assert.EndsWith("/Reports/Excel_Export.aspx", site.Url);
+                var answer = Run(site, "TA_UI_Report_DailyWagesDeduction.aspx", "btn_Export", fields);
+                Expect(site.Url.EndsWith("/Reports/Excel_Export.aspx", StringComparison.Ordinal) && site.Status == System.Net.HttpStatusCode.OK,
+                    $"the export of report type {fields["rbReportType"]} from /Reports/Excel_Export.aspx", site, answer);
                 using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(site.Response.Content.ReadAsByteArrayAsync().Result));
                 // Only the worksheets and the shared strings table are read, since a cell's text
                 // may be held in either.
@@ -337,8 +358,9 @@
         site.Get("Masters/EmployeeRemote.aspx?ID=8350"); // the level picker's choice of the R5 section
         // the grid reads the daily report's mail addresses from the company's leave settings
         Db.Execute("INSERT INTO TA_Tbl_LeaveSettings (CompanyId) SELECT 101 WHERE NOT EXISTS (SELECT 1 FROM TA_Tbl_LeaveSettings WHERE CompanyId = 101)");
-        Run(site, "TA_UI_LeavePermissionDailyReport.aspx", "btn_View", new() { ["txtFromDate"] = "03/10/2025" });
-        Assert.EndsWith("/Reports/TA_UI_LeavePermissionDailyReportGrid.aspx", site.Url);
+        var grid = Run(site, "TA_UI_LeavePermissionDailyReport.aspx", "btn_View", new() { ["txtFromDate"] = "03/10/2025" });
+        Expect(site.Url.EndsWith("/Reports/TA_UI_LeavePermissionDailyReportGrid.aspx", StringComparison.Ordinal) && site.Status == System.Net.HttpStatusCode.OK,
+            "the leave and permission grid to open for 03/10/2025", site, grid);
         // The query is lowercased so the dtfrom key matches whatever case the page gives it.
         Assert.Contains("dtfrom=03/10/2025", site.Response.RequestMessage.RequestUri.Query.ToLowerInvariant());
         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_Permission WHERE Reason = 'R5 bank visit' AND Permission_Date = '2025-03-10'"));
@@ -405,8 +427,10 @@
         Assert.Contains("R5 audit week", page);
         // The delete link's __doPostBack target is read from the markup, where its quotes are
         // HTML-encoded as &#39;, and then posted back as the event.
-        var target = Regex.Match(page, @"__doPostBack\(&#39;([^&]*lnkDelete)&#39;").Groups[1].Value;
-        site.PostBack("Reports/" + Page, null, new Dictionary<string, string> { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = "" });
+        var link = Regex.Match(page, @"__doPostBack\(&#39;([^&]*lnkDelete)&#39;");
+        // Without the link an empty event would be posted, and the delete itself would look broken.
+        Expect(link.Success, "a delete link in the notes grid of March 2025", site, page);
+        site.PostBack("Reports/" + Page, null, new Dictionary<string, string> { ["__EVENTTARGET"] = link.Groups[1].Value, ["__EVENTARGUMENT"] = "" });
         Assert.Contains("Notes Deleted Successfully", site.Text);
         // Delete sets IsDeleted to 1; the note's row stays in the table.
         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_LeaveAnalysisNotes_Angler WHERE Notes = 'R5 audit week' AND IsDeleted = 1"));
